The fake server behind the AuthClient tests answers every password change with success, whatever token or current password arrives, and goes on accepting only the original password at login. No test can therefore show that a change takes effect. The fake account should behave like a real one: a change needs the valid token and the right current password, later logins need the new password, and a refused change leaves the old one working. Cover both outcomes, and have the existing password-change test also check that the current password is sent, as its name promises.

The route table is a static function of the request alone. Its login route compares the body with a fixed secret1, and its password route returns 200 with success = true and an empty message for any POST to /users/me/password. It looks at neither the Authorization header nor the body. So the fake has no account whose password could change; it only has a route that says the change went well.

That makes the password-change coverage thin. The existing test checks that the request carries newPassword and the tok-1 bearer token, and that the default text comes back. Its name says both passwords are sent, yet nothing asserts that old-pass is in the body. If the client dropped the current password or sent an empty one, the test would still pass, because the route would not care either.

Two inputs show the gap. If the client asks to change secret1 to new-pass with tok-1, the present table answers 200, and a following login with new-pass then gets 401 while secret1 still gets 200, which is the reverse of what the user was just told. If the client sends old-token, the change also gets 200. With state behind the route, the first sequence gives 200 for the change, 401 for secret1 and 200 for new-pass, and the second gives 401 for the change and leaves secret1 valid.

The state I need is one string, the account's current password, starting at secret1. I keep it in an instance field and let the route table become an instance method. xUnit creates a fresh instance of the test class for each test case, so a password changed in one case cannot reach another and nothing needs resetting. A static field would leak between tests and make results depend on order. Passing the table to the fake backend as a method group should work just as it does now, since only the static modifier goes and the parameter and return types stay.

The alternative is to leave the shared table alone and write a second one just for the new tests. That would duplicate the login answer with its token, ids, role and permissions, and the two copies could drift apart. The shared table already is the description of the server, so teaching it what a password change means is the smaller step, and the existing password-change test then runs under the stricter rules too.

Checking the current password needs some care, because the only field name the tests establish is newPassword. I don't want to guess what the client calls the other one. The handler therefore parses the body as JSON and looks for any string property other than newPassword whose value equals the stored password. Excluding newPassword matters: a plain substring search would accept a request with a wrong current password whenever the new password happened to equal the stored one. Parsing brings in System.Text.Json, which is part of the platform.

For refusals I use 401 with no body when the bearer token is not tok-1, the same answer /auth/me gives in that case, and 400 with an error object when the current password is wrong. A different status for the second case keeps a mistyped password distinct from a dead session. How the client words either refusal has not been established by these tests, so the new cases assert only that the result is not a success and do not pin a text I would be guessing at. On success the answer stays 200 with an empty message, so the check on the default success text still has the same meaning.

The existing password-change test passes old-pass as the current password, which the stricter route would now refuse, since the account starts with secret1. I set the stored password to old-pass at the start of that test, so its call and all its checks stay as they are. I also add the missing assertion that the body carries old-pass as a value, again without naming the field.

Two new tests pin the behaviour down. One changes secret1 to new-pass, then expects a login with secret1 to fail and one with new-pass to succeed. The other is a theory with two rows, a wrong current password under tok-1 and the right password under old-token. It first checks that the request really reached /users/me/password, so a client that failed early for some unrelated reason could not pass, and then expects secret1 to work and new-pass to be refused.

Each test awaits one call before starting the next, so the stored password is not read while it is being written, even if the fake probably serves requests on another thread. The comment at the top also has to change, because it speaks of an expected password as though it were fixed, and it should state what a password change requires.

@@ -1,10 +1,12 @@
 /*
  * Tests AuthClient login, registration, session restore and password change against FakeBackend
- * with one route table. Login succeeds only when the body carries the expected password. /auth/me
- * succeeds only for the tok-1 bearer token, and everything unmatched returns 404. The tests check
- * the results, the exact user-facing error strings and the requests actually sent, including that
- * invalid input sends no request at all.
+ * with one route table. Login succeeds only when the body carries the account's current password.
+ * A password change needs the tok-1 bearer token and the current password, and later logins then
+ * need the new one. /auth/me succeeds only for the tok-1 bearer token, and everything unmatched
+ * returns 404. The tests check the results, the exact user-facing error strings and the requests
+ * actually sent, including that invalid input sends no request at all.
  */
+using System.Text.Json;
 using GalmeLin.APP.Services;
 using Xunit;
 
@@ -12,19 +14,39 @@
 
 public class AuthClientTests
 {
-    private static (int, object?) Backend(FakeBackend.Request r) => (r.Method, r.PathAndQuery) switch
+    // The account's current password. xUnit creates a new instance of this class for each test
+    // case, so a change made in one case never reaches another.
+    private string _password = "secret1";
+
+    private (int, object?) Backend(FakeBackend.Request r) => (r.Method, r.PathAndQuery) switch
     {
         ("GET", "/") => (200, "GalmeLin"),
-        ("POST", "/auth/login") when r.Body.Contains("\"password\":\"secret1\"") =>
+        ("POST", "/auth/login") when r.Body.Contains($"\"password\":\"{_password}\"") =>
             (200, new { token = "tok-1", userId = 7, publicUserId = 7007, username = "rostam", role = "Admin", permissions = new[] { "users.view" } }),
         ("POST", "/auth/login") => (401, new { error = "bad" }),
         ("POST", "/auth/register") => (200, new { success = true, userId = 7, publicUserId = 7007, username = "rostam" }),
         ("GET", "/auth/me") when r.Authorization == "Bearer tok-1" =>
             (200, new { id = 7, publicUserId = 7007, username = "rostam", createdAt = "2026-01-02T03:04:05Z", isActive = true, role = "Admin", permissions = new[] { "*" } }),
         ("GET", "/auth/me") => (401, null),
-        ("POST", "/users/me/password") => (200, new { success = true, message = "" }),
+        ("POST", "/users/me/password") when r.Authorization == "Bearer tok-1" => ChangePassword(r.Body),
+        ("POST", "/users/me/password") => (401, null),
         _ => (404, new { error = "not found" })
     };
+
+    private (int, object?) ChangePassword(string json)
+    {
+        using var body = JsonDocument.Parse(json);
+        var root = body.RootElement;
+        // newPassword is left out, so a new password equal to the stored one cannot stand in for
+        // the current password.
+        var currentMatches = root.EnumerateObject().Any(p =>
+            p.Name != "newPassword" && p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == _password);
+        if (!currentMatches)
+            return (400, new { error = "wrong current password" });
+
+        _password = root.GetProperty("newPassword").GetString()!;
+        return (200, new { success = true, message = "" });
+    }
 
     [Fact]
     public async Task Login_succeeds_and_a_wrong_password_is_refused()
@@ -97,6 +119,7 @@
     public async Task Change_password_sends_both_passwords_and_gives_the_default_message()
     {
         using var backend = new FakeBackend(Backend);
+        _password = "old-pass";
         var result = await new AuthClient().ChangePasswordAsync("tok-1", "old-pass", "new-pass");
 
         Assert.True(result.IsSuccess, result.Error);
@@ -104,7 +127,40 @@
         // default success text.
         Assert.Equal("پسورد با موفقیت تغییر کرد.", result.Message);
         Assert.Contains("\"newPassword\":\"new-pass\"", backend.Calls.Single().Body);
+        Assert.Contains(":\"old-pass\"", backend.Calls.Single().Body);
         Assert.Equal("Bearer tok-1", backend.Calls.Single().Authorization);
+    }
+
+    [Fact]
+    public async Task After_a_password_change_only_the_new_password_logs_in()
+    {
+        using var backend = new FakeBackend(Backend);
+        var client = new AuthClient();
+
+        var changed = await client.ChangePasswordAsync("tok-1", "secret1", "new-pass");
+        Assert.True(changed.IsSuccess, changed.Error);
+
+        Assert.False((await client.LoginAsync("rostam", "secret1")).IsSuccess);
+        var login = await client.LoginAsync("rostam", "new-pass");
+        Assert.True(login.IsSuccess, login.Error);
+    }
+
+    [Theory]
+    [InlineData("tok-1", "wrong-old")]
+    [InlineData("old-token", "secret1")]
+    public async Task A_refused_password_change_keeps_the_old_password(string token, string currentPassword)
+    {
+        using var backend = new FakeBackend(Backend);
+        var client = new AuthClient();
+
+        var refused = await client.ChangePasswordAsync(token, currentPassword, "new-pass");
+        Assert.False(refused.IsSuccess);
+        // The refusal has to come from the server, not from a check inside the client.
+        Assert.Equal("/users/me/password", backend.Calls.Single().PathAndQuery);
+
+        var login = await client.LoginAsync("rostam", "secret1");
+        Assert.True(login.IsSuccess, login.Error);
+        Assert.False((await client.LoginAsync("rostam", "new-pass")).IsSuccess);
     }
 
     [Fact]
